In Slot384's request configuration, the start, spin and free spin routes are named by bare string literals. The spin and free spin names are typed once for the route and again for its dto builder, so the compiler cannot catch a mismatch between them. Only the mode route has a shared name that other classes can use. All four routes are also wired in one long constructor. Please give every route a single shared name that other classes can refer to, and make each route's wiring readable on its own. Route strings, registration order and request contents must not change.

The route configuration registers four routes in its constructor, and the dto configuration sets up the request dtos for the routes that need one. The two sides are tied together by the route name alone. For the mode route that name is the constant SelectFreeSpinModeRoute, and its comment says why: the route and its dto builder stay keyed to the same string. The other three routes do not follow that rule. The route side passes "start", "spin" and "freeSpin" as literals, and the dto side passes "spin" and "freeSpin" as literals again.

The weakness is that two literals can drift apart without any complaint from the compiler. Suppose someone types "freespin" in the DtoForRoute call while the Request call keeps "freeSpin". Both are valid strings, so the program builds, and the builder is registered under a name that no route in this class has. The mistake probably shows only when a free spin request is built, which is far from the line that caused it. With one constant used on both sides, a misspelled identifier is a compile error at the place where it is written.

There is also a need outside the two configurations. Slot384FreeSpinsSelection compares NextRoute with SelectFreeSpinModeRoute, so code in this slot does branch on route names. A class that wanted to do the same for the spin or the free spin would have to repeat the literal today, which adds a third copy of the string. Public constants for all four routes give such code the same footing that the mode route already has.

I put the new constants next to SelectFreeSpinModeRoute in Slot384MaasRequestConfiguration and call them StartRoute, SpinRoute and FreeSpinRoute. A separate holder class for route names would be a reasonable design from scratch, but the existing constant is already used through this class. Moving it would break that use, and leaving it behind would split the names between two homes. SelectFreeSpinModeRoute therefore keeps its place, its name and its value, and the others join it.

The second half of the work is the constructor. It holds four chained registrations one after another, each with its own explanatory comment, and a reader who wants to check one route has to find it among the others. I give each route a private method that takes the ISlot384Service and holds that route's chain, and the constructor becomes four calls. The comment that stood above each chain becomes the summary of its method, since it describes that route and nothing else.

The repetition in the chains suggests another step, which is one generic helper for the shared sequence of decorators, adapt step, event aggregator message and exception handlers. I decide against it. The start uses WithStartGameAdapt while the other three use WithSpinAdapt, and the start's Request takes two type arguments where the others take three. A helper would also have to spell out the builder and delegate types of the shared library, along with whatever constraints they carry, and the present code never names any of those. Keeping the fluent chains as they are leaves type inference and the order of the steps exactly as they stand.

The calls run in the order start, spin, free spin, mode, which is the order in which the chains run now. That matters because the registrations take effect as the constructor runs, and the base class probably stores them as they arrive. The methods are private instance methods, so BuildAndRegister(this) still receives the same object at the same stage of construction. None of them can be overridden, so calling them from the constructor does not expose a half-built object to a subclass.

I leave the dto configuration's constructor in one piece. Each of its registrations is a single DtoForRoute statement under a short comment, so a method for each would add more text than it clears away. Only the two literals there change, to Slot384MaasRequestConfiguration.SpinRoute and Slot384MaasRequestConfiguration.FreeSpinRoute. The longer names push the lambda bodies onto a second line, which is how the mode's registration is already laid out. The start has no entry on this side because it takes no dto, and I say so on its constant so that the missing builder does not look like an oversight.

Take the spin as an example. Today Request receives "spin" as the route name and DtoForRoute receives "spin" for Slot424SpinRequestDto, from two separate literals. Afterwards both receive the value of SpinRoute, which is "spin". The dto still gets SpinBet from featureManager.FeatureValue plus an automatic guid, and the service is still called with dto.SpinBet and dto.RequestGuid. The free spin goes the same way with "freeSpin" and only the guid.

The values have to match today's literals to the letter, including the capital S inside "freeSpin". Other code probably looks these routes up by string, and the names may be known to parts of the program that do not use the constants. If the shared base class already had a member called StartRoute or SpinRoute, the new constant would hide it and the compiler would warn; I think that is unlikely, but a build will settle it. Because the members are constants, another assembly that reads them takes in the value when it is compiled, and that is harmless for names that are not meant to change.

The comment at the top of the file says that a route and its dto builder are matched only by their name strings. At run time that stays true, but as a description of the source it becomes misleading once both sides read the same constant. I reword it to say where the names come from and that each route has its own method.

A test should pin the four constant values as literal strings, because a changed value is an error that the compiler does not catch. It should also construct the route configuration and check that start, spin, freeSpin and selectFreeSpinMode are all registered, since a forgotten call in the constructor would now drop a whole route. For the dto side, it is enough to build the spin's and the free spin's dto through their constants and check that the first carries the feature value as its bet and that both carry a guid.

@@ -3,8 +3,9 @@
  * it is sent. The route configuration maps, by route name, a request dto to a service call and
  * passes the answer through the common decorators, a start or spin adapt step, an event aggregator
  * message and the common exception handlers into a model type. The dto configuration sets each
- * dto's fields under the same route names, so a route and its dto builder are matched only by
- * their name strings.
+ * dto's fields under the same route names. Both take those names from the constants of the route
+ * configuration, so a route and its dto builder are matched by the constant they share. Each
+ * route is wired in a method of its own, called from the constructor in the order of play.
  */
 using ZALVETIA.Machines.Managers;
 using ZALVETIA.Machines.Shared.Managers;
@@ -30,6 +31,21 @@
     public class Slot384MaasRequestConfiguration : MaasRequestRouteConfiguration
     {
         /// <summary>
+        /// The start's route. It takes no dto, so the dto configuration has no builder for it.
+        /// </summary>
+        public const string StartRoute = "start";
+
+        /// <summary>
+        /// The spin's route, named through this constant by both configurations.
+        /// </summary>
+        public const string SpinRoute = "spin";
+
+        /// <summary>
+        /// The free spin's route, named through this constant by both configurations.
+        /// </summary>
+        public const string FreeSpinRoute = "freeSpin";
+
+        /// <summary>
         /// Both configurations name the mode route through this constant, so the route and its dto
         /// builder stay keyed to the same string.
         /// </summary>
@@ -37,37 +53,62 @@
 
         public Slot384MaasRequestConfiguration(MaasRequestBuilderFactory builderFactory, ISlot384Service slotService) : base(builderFactory)
         {
-            // The start takes no dto: the service call is passed as is, its answer typed as 424's
-            // start response while the model is Slot384's own.
-            Request<Slot384MaasStartGameModel, Slot424MaasStartGameResponse>("start", slotService.StartGameAsync)
+            RegisterStartRoute(slotService);
+            RegisterSpinRoute(slotService);
+            RegisterFreeSpinRoute(slotService);
+            RegisterSelectFreeSpinModeRoute(slotService);
+        }
+
+        /// <summary>
+        /// The start takes no dto: the service call is passed as is, its answer typed as 424's
+        /// start response while the model is Slot384's own.
+        /// </summary>
+        private void RegisterStartRoute(ISlot384Service slotService)
+        {
+            Request<Slot384MaasStartGameModel, Slot424MaasStartGameResponse>(StartRoute, slotService.StartGameAsync)
                 .WithCommonDecorators()
                 .WithStartGameAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
-            // The dto's bet and guid, set by the dto configuration below, are the two arguments of
-            // the service's spin call.
-            Request<Slot384MaasSpinModel, Slot384MaasSpinResponse, Slot424SpinRequestDto>("spin", dto =>
+        /// <summary>
+        /// The dto's bet and guid, set by the dto configuration below, are the two arguments of
+        /// the service's spin call.
+        /// </summary>
+        private void RegisterSpinRoute(ISlot384Service slotService)
+        {
+            Request<Slot384MaasSpinModel, Slot384MaasSpinResponse, Slot424SpinRequestDto>(SpinRoute, dto =>
                     slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
-            // The free spin sends only a guid; its answer type differs from the spin's, yet it
-            // lands in the same spin model through the same spin adapt step.
-            Request<Slot384MaasSpinModel, Slot384MaasFreeSpinResponse, Slot424FreeSpinRequestDto>("freeSpin", dto =>
+        /// <summary>
+        /// The free spin sends only a guid; its answer type differs from the spin's, yet it
+        /// lands in the same spin model through the same spin adapt step.
+        /// </summary>
+        private void RegisterFreeSpinRoute(ISlot384Service slotService)
+        {
+            Request<Slot384MaasSpinModel, Slot384MaasFreeSpinResponse, Slot424FreeSpinRequestDto>(FreeSpinRoute, dto =>
                     slotService.FreeSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
-            // The chosen mode's id and the guid go to the service; the answer is read into the
-            // spin model as well.
+        /// <summary>
+        /// The chosen mode's id and the guid go to the service; the answer is read into the
+        /// spin model as well.
+        /// </summary>
+        private void RegisterSelectFreeSpinModeRoute(ISlot384Service slotService)
+        {
             Request<Slot384MaasSpinModel, Slot384MaasSelectFreeSpinModeResponse, Slot384SelectFreeSpinModeRequestDto>(SelectFreeSpinModeRoute, dto =>
                     slotService.SelectFreeSpinModeAsync(dto.FreeSpinsModeId, dto.RequestGuid))
                 .WithCommonDecorators()
@@ -93,9 +134,11 @@
         {
             // Whatever the feature manager holds as its value becomes the spin's bet, which the
             // api sends as the bet token.
-            DtoForRoute<Slot424SpinRequestDto>("spin", b => b.Set(dto => dto.SpinBet = featureManager.FeatureValue).SetAutoGuid());
+            DtoForRoute<Slot424SpinRequestDto>(Slot384MaasRequestConfiguration.SpinRoute, b =>
+                b.Set(dto => dto.SpinBet = featureManager.FeatureValue).SetAutoGuid());
             // A free spin needs no field but its guid.
-            DtoForRoute<Slot424FreeSpinRequestDto>("freeSpin", b => b.SetAutoGuid());
+            DtoForRoute<Slot424FreeSpinRequestDto>(Slot384MaasRequestConfiguration.FreeSpinRoute, b =>
+                b.SetAutoGuid());
             // The mode id is the player's choice as the selection provider holds it at the moment
             // the request is built.
             DtoForRoute<Slot384SelectFreeSpinModeRequestDto>(Slot384MaasRequestConfiguration.SelectFreeSpinModeRoute, b =>
